A new point of sale has no real code until one is assigned to it. Users, POS devices and wallets added before that keep the code from the moment they were added, usually 0, so they end up tied to the wrong point of sale. Whenever its code is set or changed, every user, POS and wallet row already held should carry that code.

Code is a plain auto-property of type short, so a PointOfSale that has not been given a code holds 0. AddWallet builds a PointOfSale_Wallet and copies Code into its PointOfSaleCode at that instant. Nothing connects the two values afterwards: when Code receives its real value, only the parent changes and the row keeps what it was given. The real code is probably assigned around the insert, after the links have been collected, which makes the stale value the normal case for a new record.

Take a new PointOfSale, call AddWallet(12), then set Code to 7. Under the present lines the parent says 7 while the wallet row has PointOfSaleCode 0 and WalletCode 12. With the new setter, assigning 7 walks the rows and the wallet row reads 7 and 12. The same drift happens without any zero: with Code 3, AddWallet(12) and then Code 9, the row stays at 3 today and becomes 9 afterwards. User and POS rows carry a PointOfSaleCode too, so I treat all three lists alike.

I put the correction in the setter of Code because that is the one point every later assignment passes through. A separate method for assigning the code would work only if each caller remembered to use it, and code that already writes to the property would stay wrong. Asking callers to add links only after the code is known would push an ordering rule onto them that the class can take care of itself. AddWallet can stay as it is, since copying the current Code is right for a row added after the assignment. The loops sit in a private method so that the property remains short.

The setter overwrites PointOfSaleCode on every held row, including one that was put into a list with a different code. I think that is correct, because a row held by this point of sale belongs to it. Setting Code while the lists are empty does nothing more than store the value. A list that is assigned after Code keeps whatever its rows carry, exactly as today, because only setting Code triggers the update. The new lines need PointOfSaleCode to be settable after construction on all three link types, which is probably so but should be checked. If a mapper fills the _code field directly instead of going through the property, the rows are not updated by that route, so the way the insert hands back the code also deserves a look.

A test should add one user, one POS and one wallet while Code is 0, set Code to 7, and expect 7 on all three rows with UserCode, PosCode and WalletCode untouched. A second should change a nonzero code and expect the rows to follow, and then add another wallet and expect it to carry the new code as well.

@@ -9,7 +9,22 @@
 [Table("Sl_PointOfSale")]
 public class PointOfSale
 {
-    public short Code { get; set; }
+    private short _code;
+
+    /// <summary>
+    /// Setting the code also sets it on the link rows already held, so rows added before the
+    /// code was known still point at this point of sale.
+    /// </summary>
+    public short Code
+    {
+        get => _code;
+        set
+        {
+            _code = value;
+            ApplyCodeToLinks();
+        }
+    }
+
     public string Name { get; set; } = null!;
     public short? LocationCode { get; set; }
     public long? CashDeskCode { get; set; }
@@ -68,4 +83,22 @@
     {
         Wallets.Add(new PointOfSale_Wallet { PointOfSaleCode = Code, WalletCode = walletCode });
     }
+
+    private void ApplyCodeToLinks()
+    {
+        foreach (var user in Users)
+        {
+            user.PointOfSaleCode = Code;
+        }
+
+        foreach (var pos in POS)
+        {
+            pos.PointOfSaleCode = Code;
+        }
+
+        foreach (var wallet in Wallets)
+        {
+            wallet.PointOfSaleCode = Code;
+        }
+    }
 }
